Closing the end-of-level panel while it is still opening does not work cleanly. If Hide or a navigation transition arrives during the opening animation, that animation keeps running against the closing one. The panel can end up visible again, AcceptInput can turn true on a panel that is going away, and a lost level can still sound its whistle.

Once closing starts, by either route, it should win: the panel fades out from where it is, the whistle stays silent if it has not played yet, and AcceptInput is false until the panel is next shown.

Show starts two independent animations, a fade to 1 and a scale to 1, each lasting 0.3s, and the scale's completion callback sets `_acceptInput` to true. Neither is remembered anywhere. Hide clears `_acceptInput` and starts its own fade to 0 and shrink to 0.9, but it leaves the opening pair alive. The transition handler likewise starts a fade to 0 with nothing stopping the opening. So whichever animation writes last decides how the panel looks, and the opening callback can undo the flag Hide has just cleared.

Take Hide called 0.05s after Show. The closing fade takes 0.2s and ends at about 0.25s; the delayed shrink, 0.1s plus 0.1s, ends at about the same time. The opening fade ends at about 0.3s and its final write puts alpha at 1. The panel is back on screen at full scale with `blocksRaycasts` false, and AcceptInput reports true. With the opening stopped at 0.05s, the fade to 0 starts from the alpha reached by then, nothing writes afterwards, and AcceptInput stays false.

A later close is less visible but still wrong. With Hide at 0.2s, the closing fade outlasts the opening one and alpha does reach 0, yet the scale callback still fires at about 0.3s and sets `_acceptInput`. On a loss, the coroutine also wakes after its 0.3s wait and plays the whistle without asking whether the panel is still open. Fixing only the fade would therefore leave two of the three symptoms in place.

I want both closing routes to share one first step, so I add `BeginClosing` and call it from Hide and from the transition handler. It marks the panel as closing, clears `_acceptInput` and stops the opening animations. Clearing the flag there also matters for a panel that has finished opening: the transition handler does not clear it at its start today, so AcceptInput can stay true while the panel fades out. That is a change callers can observe, and it agrees with the field's stated purpose of letting them ignore input during animations. The field comment names only Hide, so I widen it.

For the fade I can call `DOKill` on the canvas group, because a fade is the only thing this panel animates on it. The transform is different: Setup may be sliding the panel to its offset at the same moment, and killing everything on the transform would strand it part way. So I keep a reference to the opening scale alone and kill just that one. The callback sets the reference to null on completion, which avoids holding on to a finished tween that DOTween could reuse if recycling is switched on. Killing without completing does not run the callback, so the flag is not set by accident.

An alternative is to leave the tweens running and check a flag inside the scale callback. That would keep AcceptInput correct but do nothing about alpha returning to 1. Completing the opening early instead of killing it would make the panel jump to full opacity just before fading, and would run the callback too. Stopping in place gives the smoothest exit.

The whistle needs its own check, since killing tweens does not touch the coroutine. I test `_isClosing` after the wait and leave the wait and the final yield alone, so whoever runs Show sees the same sequence of steps. Show resets the mark, so a reused panel whistles normally. The navigation controller subscribes to `OnEndTransitionEvent`, so the closing shrink must still finish and raise it. `BeginClosing` runs before that shrink is created and, on the transform, kills only the opening scale, so the event keeps its timing.

A test should call Hide at about 0.05s and again, in a separate case, at 0.2s, let a second pass, and check that alpha is 0, AcceptInput is false and no whistle sounded on a loss. The same should hold when a transition start does the closing, with `OnEndTransitionEvent` still raised once. An undisturbed Show should still end with alpha 1, AcceptInput true and, on a loss, one whistle.

@@ -40,10 +40,20 @@
     private BlurOptimized _cameraBlur;
 
     /// <summary>
-    /// Stays false until the Show scale-in completes and is cleared again by Hide; AcceptInput
-    /// exposes it so callers can ignore input during the animations.
+    /// Stays false until the Show scale-in completes and is cleared again as soon as the panel
+    /// starts to close; AcceptInput exposes it so callers can ignore input during the animations.
     /// </summary>
     private bool _acceptInput;
+
+    /// <summary>
+    /// Set when Hide or a transition starts closing the panel, and reset by Show.
+    /// </summary>
+    private bool _isClosing;
+
+    /// <summary>
+    /// The scale-in started by Show, or null when it is not running.
+    /// </summary>
+    private Tween _openingScale;
 
     #endregion
 
@@ -128,34 +138,63 @@
         _canvasGroup.blocksRaycasts = true;
         _canvasGroup.alpha = 0;
 
+        _isClosing = false;
+
         _canvasGroup.DOFade(1, 0.3f);
 
         transform.localScale = new Vector3(0.8f, 0.8f, 1f);
 
-        transform.DOScale(1, 0.3f).SetEase(Ease.OutCirc)
-                            .OnComplete(() => { _acceptInput = true; });
+        _openingScale = transform.DOScale(1, 0.3f).SetEase(Ease.OutCirc)
+                            .OnComplete(() =>
+                            {
+                                _openingScale = null;
+                                _acceptInput = true;
+                            });
 
         if (_cameraBlur != null)
         {
             _cameraBlur.enabled = true;
         }
 
-        // On a loss the whistle plays after 0.3s, the same length as the fade and the scale-in.
+        // On a loss the whistle plays after 0.3s, the same length as the fade and the scale-in,
+        // unless the panel has started to close in the meantime.
         if (_hasLost)
         {
             yield return new WaitForSeconds(0.3f);
-            _soundManager.PlayWhistleSound();
+            if (!_isClosing)
+            {
+                _soundManager.PlayWhistleSound();
+            }
         }
 
         yield return null;
     }
 
     /// <summary>
+    /// First step of both closing paths. Stops the opening animations where they are, so they
+    /// cannot bring the panel back or accept input again while it closes.
+    /// </summary>
+    private void BeginClosing()
+    {
+        _isClosing = true;
+        _acceptInput = false;
+
+        _canvasGroup.DOKill();
+
+        // Only the scale-in is killed on the transform, since Setup may still be sliding the panel.
+        if (_openingScale != null)
+        {
+            _openingScale.Kill();
+            _openingScale = null;
+        }
+    }
+
+    /// <summary>
     /// Unlike the transition path, this raises OnHideEvent at once, without waiting for the fade.
     /// </summary>
     public void Hide()
     {
-        _acceptInput = false;
+        BeginClosing();
         _canvasGroup.blocksRaycasts = false;
         _canvasGroup.DOFade(0, 0.2f);
         transform.DOScale(0.9f, 0.1f).SetDelay(0.1f);
@@ -227,6 +266,8 @@
         // Unsubscribes first, so later transitions do not run this closing sequence again.
         _navigationController.OnStartTransitionEvent -= NavigationController_OnStartTransitionEvent;
 
+        BeginClosing();
+
         _canvasGroup.DOFade(0, 0.2f);
         // OnEndTransitionEvent fires only after the 0.1s delay and the 0.1s shrink have finished.
         transform.DOScale(0.9f, 0.1f).SetDelay(0.1f).OnComplete(() => { RaiseOnEndTransitionEvent(); });
